Picking a question can freeze the game. Once every reachable question id has been used, and the used list has not yet passed 60 entries, the redraw never ends. An id with no group in sets_agrupa also crashes the round. Only askable questions should be picked, and used ids should be recycled when none are left.

createNewQuestion draws id_pregunta with Random.Range from 0 up to reglasAgrupa.GetUpperBound(1), excluding that bound. It then redraws while the id is in id_preguntas_usadas. The list is only cleared after it passes 60 entries. With a group table 9 columns wide, the bound is 8 and the ids are 0 to 7. After eight questions all eight ids are in the list, but the count is 8, which is not over 60. On the ninth call the while loop can never exit, and the frame hangs. Nothing stops this unless the table has more than 60 reachable ids.

A second gap sits right after the draw. sets_agrupa is keyed by the values in row 0 of reglasAgrupa, not by column index. So a drawn id may have no entry, or may map to an empty list. A missing key makes sets_agrupa[id_pregunta] throw. An empty list makes the answer loop throw on its first draw, because it indexes that empty list at 0.

I want the fix at the draw itself, not in the later loops, because both failures start with choosing an id that cannot be asked. Before drawing, I count the ids in the reachable range that have a non-empty group. I also count how many of those are still unused. If none are unused, I clear id_preguntas_usadas first, so the redraw always has a target. The redraw condition also rejects ids that are missing or empty in sets_agrupa. If no valid id exists at all, the data cannot support a question. In that case I print a message and return, rather than loop forever. The existing over-60 clear stays, so normal tables behave as before.

For example, with ids 0 to 7 all valid and all used, the current code hangs. The new code clears the list and picks any of the eight. If id 5 is not a key, today it can throw KeyNotFoundException. Now it is redrawn. The doc comment on id_preguntas_usadas has to mention the new clearing. A test should pin that a small table yields questions past its size without hanging, and that ids absent from sets_agrupa are never chosen.

@@ -36,7 +36,8 @@
 	public Dictionary<int, List<int>> sets_memoir;
 	public int id_pregunta;
 	/// <summary>
-	/// Cleared once it passes 60 entries, so questions can repeat after that.
+	/// Cleared once it passes 60 entries, or before a draw when every askable question id is
+	/// already in it, so questions can repeat after that.
 	/// </summary>
 	public List<int> id_preguntas_usadas;
 	public List<int> id_iconos_actuales;
@@ -195,11 +196,31 @@
 	public virtual  void createNewQuestion ()
 	{
 		int intentos = 0;
+		// Only ids the draw below can reach and that have icons in sets_agrupa can be asked.
+		int num_validas = 0;
+		int num_libres = 0;
+		for (int i = 0; i < reglasAgrupa.GetUpperBound (1); i++)
+		{
+			if (!sets_agrupa.ContainsKey (i) || sets_agrupa[i].Count == 0)
+				continue;
+			num_validas++;
+			if (!id_preguntas_usadas.Contains (i))
+				num_libres++;
+		}
+		if (num_validas == 0)
+		{
+			print ("Sin preguntas validas");
+			return;
+		}
+		// When every valid id is used, clearing the list keeps the redraw below from looping forever.
+		if (num_libres == 0)
+			id_preguntas_usadas.Clear ();
+
 		// Random.Range with ints excludes the max, so with reglasAgrupa 9 columns wide the id is 0
-		// to 7; ids already used are redrawn.
+		// to 7; ids already used or without icons are redrawn.
 		id_pregunta = Random.Range (0, reglasAgrupa.GetUpperBound (1));
 
-		while (id_preguntas_usadas.Contains (id_pregunta))
+		while (id_preguntas_usadas.Contains (id_pregunta) || !sets_agrupa.ContainsKey (id_pregunta) || sets_agrupa[id_pregunta].Count == 0)
 			id_pregunta = Random.Range (0, reglasAgrupa.GetUpperBound (1));
 
 		id_preguntas_usadas.Add (id_pregunta);
